Column inputs can carry a lift range as a nullable bottom and top level, but nothing on the input says whether that range is usable or how tall the lift is. Every consumer has to repeat the null checks and the subtraction, and decide on its own what to do with an inverted or zero-height range. The input should answer these questions itself: is there a valid lift, how tall is it, and what height applies when there is no lift.

Today `LiftZBottomMm` and `LiftZTopMm` are plain `double?` auto-properties. Their summary says null is kept distinct from a level of 0 mm, which is the right model, but it leaves all the interpretation to callers. `ClearHeightMm` sits separately, with a default of 3000. Code that works per lift has to check both levels, subtract them, and somehow guard against a top at or below the bottom. Code that works on the whole column uses `ClearHeightMm`. Nothing ties the two together, so two consumers could easily disagree about which height applies to the same input.

I want the input to answer three questions. Is there a valid lift range? How tall is it? Which height governs this input? I am writing these as methods, not get-only properties. This class is a settable data carrier and may well be serialized or copied member by member; the engine probably already clones it field by field. A computed property could show up in a serialized payload and change a stored shape. Methods cannot. They also leave every existing property, default and setter exactly as it is, so every current object initializer still compiles and behaves the same.

`HasLiftRange()` is true only when both levels have values and the top is strictly greater than the bottom. Equal levels, an inverted pair, or either side null all give false. NaN gives false too, because the comparison fails. `GetLiftHeightMm()` returns the difference when the range is valid and null otherwise. That keeps the file's convention that null means "not set" and does not turn a missing range into 0. `GetEffectiveHeightMm()` falls back to `ClearHeightMm` when there is no valid lift. I put it next to `ClearHeightMm` so that anyone reading that property sees the lift-aware alternative. `LiftIndex` and `IsTopLift` are left alone. They describe which lift this is, not its extent.

Some examples. With both levels null and the default clear height, the lift height is null and the effective height is 3000. With bottom 0 and top 3200, `HasLiftRange()` is true, the lift height is 3200 and the effective height is 3200. This works because a bottom of 0 is a real value, not a missing one. With bottom 1000 and top 1000, or bottom 2000 and top 1500, there is no valid range, so the lift height is null and the effective height falls back to `ClearHeightMm`. With only the top set, the result is the same fallback.

Tests should pin down each of these cases. They should cover both levels null, only one level set, equal levels, an inverted range, and a zero bottom with a positive top. They should also check that `GetEffectiveHeightMm()` follows whatever `ClearHeightMm` is set to when no range applies. Existing callers are not switched over here. Moving the engine's height logic onto these helpers is a separate decision.

@@ -9,6 +9,12 @@
     public double DepthMm { get; set; } = 300;
     public double DiameterMm { get; set; } = 400;
     public double ClearHeightMm { get; set; } = 3000;
+
+    /// <summary>
+    /// Height that governs this input: the lift height when a valid lift range is set
+    /// (see <see cref="GetLiftHeightMm"/>), otherwise <see cref="ClearHeightMm"/>.
+    /// </summary>
+    public double GetEffectiveHeightMm() => GetLiftHeightMm() ?? ClearHeightMm;
 
     public RenvaRix.Core.Models.ConcreteClass Concrete { get; set; }
         = RenvaRix.Core.Models.ConcreteClass.C30_37;
@@ -131,6 +137,21 @@
     /// </summary>
     public double? LiftZBottomMm { get; set; }
     public double? LiftZTopMm { get; set; }
+
+    /// <summary>
+    /// True when both lift levels are set and the top lies strictly above the bottom.
+    /// A missing level, an inverted range or a zero-height range gives false.
+    /// </summary>
+    public bool HasLiftRange()
+        => LiftZBottomMm.HasValue && LiftZTopMm.HasValue
+           && LiftZTopMm.Value > LiftZBottomMm.Value;
+
+    /// <summary>
+    /// Vertical extent of the lift in mm, or null when <see cref="HasLiftRange"/> is false.
+    /// Null is kept for "no lift" rather than reporting a height of 0 mm.
+    /// </summary>
+    public double? GetLiftHeightMm()
+        => HasLiftRange() ? LiftZTopMm.Value - LiftZBottomMm.Value : null;
     public double TopSlabThicknessMm { get; set; }
 
     public bool StarterBarsEnabled { get; set; } = true;
